In bot games the opponent panel can show the wrong picture. Every frame the bot's name, level and sprite avatar are written over what OtherUser holds. But which avatar is visible, and how big it is, is only ever decided for a real opponent. If OtherUser still carries an earlier opponent with a Facebook ID, the bot's name appears beside that person's Facebook picture while the sprite avatar stays shrunk to nothing. If no opponent ID is set, the iPad sizing is never applied at all. In bot games the bot's sprite avatar should always be the one visible, at the right size.

Update fills the opponent side in two passes. The first runs when `UserManager.OtherPlayerUserID` is non-empty. It copies name and level from the OtherUser singleton and then picks an avatar. With an empty `FBUserID` it loads the sprite, sizes `OtherAvatar` according to the `isIpad` preference and shrinks `OtherFacebookAvatar` to 0 by 0. Otherwise it does the reverse. The second pass runs when `IsBotOn` is set. It overwrites the two texts and `OtherAvatar.sprite` with the bot values and writes name, level and avatar string back into OtherUser.

The second pass never touches a `sizeDelta`. Visibility is decided entirely by the first pass. That pass keys on the opponent ID and Facebook ID, and in a bot game those describe whatever OtherUser last held, not the bot. Two cases follow.

In the first case, OtherUser still holds a previous human opponent whose `FBUserID` is non-empty, and the opponent ID is still set. Each frame the first pass sets `OtherAvatar` to 0 by 0, shows `OtherFacebookAvatar` at 154.86 by 153.86 (or 328 by 328 on iPad) and gives it that player's `FacebookAvatar` texture. The bot pass then changes the sprite on an image that has no size. The player sees "Master" or a random bot name next to a real person's Facebook photo. Writing `UserName`, `Level` and `Avatar` into OtherUser does not help, because `FBUserID` is not one of the fields the bot pass overwrites.

In the second case, the opponent ID is empty. The first pass is skipped entirely, so neither image is ever sized. Both keep whatever the scene layout gives them, and the 328 by 328 iPad size is never applied to the bot's avatar.

My fix treats the bot game as its own branch instead of a correction applied on top of the real-opponent branch. When `IsBotOn` is set, the panel shows the bot's name, level and sprite, and it always makes the sprite avatar visible at the preference-dependent size with the Facebook image at zero. The OtherUser branch becomes an `else if`, so it only runs when there is no bot. Nothing from a stale OtherUser record then reaches the screen in a bot game. The bot pass still writes its values into OtherUser as before.

I considered a smaller option: keep the order and only add the three size assignments to the bot block. That works, because the bot block runs last in the frame. But it would be a third copy of the same `isIpad` branch. It would also keep the odd arrangement where the first pass loads and shows a stale Facebook picture every frame only to have it undone a few lines later. Since the sizing logic now has three users, I am pulling it into small private helpers. One shows the sprite and hides the Facebook image, one does the reverse, and one returns the size for the current `isIpad` value. The numbers stay exactly as they are: 154.86 by 153.86 when the preference is 0 and 328 by 328 otherwise. The real-opponent branch keeps its behaviour and only calls the helpers instead of repeating the branches inline. The helper for the Facebook image takes a `Texture`, which is what `RawImage.texture` expects, so passing `FacebookAvatar` still compiles as the direct assignment did.

Here is what changes for a caller. In a bot game with a leftover opponent ID and a non-empty `FBUserID`, with `isIpad` at 0, the current lines leave `OtherAvatar` at 0 by 0 and `OtherFacebookAvatar` at 154.86 by 153.86 showing the old photo. The new lines give `OtherAvatar` 154.86 by 153.86 with the bot's "Avatars/avatarN" sprite and shrink the Facebook image to 0 by 0. In a bot game with no opponent ID and `isIpad` at 1, today nothing is sized. Afterwards the sprite is 328 by 328 and the Facebook image is 0 by 0. The name and level texts are unchanged in both cases, since the bot values already won within the frame.

For a real opponent the results are identical. The same texts are shown, the same sprite path is built with `ToLower()`, and the same sizes are set in the same cases. The bot values are written into OtherUser exactly as before, so anything reading `UserName`, `Level` or `Avatar` afterwards sees the same data. `FBUserID` in OtherUser is still left as it is. Clearing it would be a wider change to a shared object, and this fix is about what this panel shows.

Other parts of the program only reach this component for `EmojiList` and the emoji images, or attach it to the "Params" object. None of those members change. The header comment and the comment about the bot block running after the opponent block both become inaccurate, so I am rewriting them to say that the bot branch replaces the OtherUser branch.

A test should set `IsBotOn` with a non-empty opponent ID and OtherUser holding a non-empty `FBUserID`. After one Update it should check that `OtherAvatar` has a non-zero size, `OtherFacebookAvatar` is 0 by 0, and the sprite is the one for `BotAvatar`. It should also cover the empty-ID bot case under both values of `isIpad`, and a real opponent with and without a Facebook ID, to confirm the sizes and images match today's output.

@@ -2,8 +2,9 @@
  * Fills the gameplay screen's player panels. Start records the scene and, in bot games, picks an
  * opponent name, avatar and level. Update copies the local user's name and level into the UI every
  * frame, along with the opponent's name, level and avatar. The opponent comes from the OtherUser
- * singleton once an opponent ID is set. In bot games the bot values are written over it and also
- * into OtherUser, so later readers of OtherUser see the bot.
+ * singleton once an opponent ID is set. In bot games nothing is read from OtherUser: the bot's
+ * name, level and sprite avatar are shown instead and also written into OtherUser, so later
+ * readers of OtherUser see the bot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,60 +97,67 @@
         Username.text = UserManager.UserName;
         Level.text = UserManager.Level.ToString();
 
-        if (UserManager.OtherPlayerUserID != String.Empty)
-        {
-            OtherUsername.text = Singleton<OtherUser>.Instance.UserName;
-            OtherLevel.text = Singleton<OtherUser>.Instance.Level.ToString();
-            // With no Facebook ID the sprite avatar is shown and the Facebook image is shrunk to
-            // zero size, and the reverse otherwise, so only one is visible; the size follows the
-            // isIpad preference set by the loading screen.
-            if (Singleton<OtherUser>.Instance.FBUserID == String.Empty)
-            {
-                OtherAvatar.sprite = Resources.Load<Sprite>("Avatars/" + Singleton<OtherUser>.Instance.Avatar.ToLower());
-                if (PlayerPrefs.GetInt("isIpad") == 0)
-                {
-                    OtherAvatar.rectTransform.sizeDelta = new Vector2(154.86f,153.86f);
-                }
-                else
-                {
-                    OtherAvatar.rectTransform.sizeDelta = new Vector2(328f,328f);
-                }
-                OtherFacebookAvatar.rectTransform.sizeDelta = new Vector2(0f,0f);
-            }
-            else
-            {
-                OtherFacebookAvatar.texture = Singleton<OtherUser>.Instance.FacebookAvatar;
-                if (PlayerPrefs.GetInt("isIpad") == 0)
-                {
-                    OtherFacebookAvatar.rectTransform.sizeDelta = new Vector2(154.86f,153.86f);
-                }
-                else
-                {
-                    OtherFacebookAvatar.rectTransform.sizeDelta = new Vector2(328f,328f);
-                }
-                OtherAvatar.rectTransform.sizeDelta = new Vector2(0f,0f); 
-            }     
-        }
-
-
-        // This block runs after the opponent block, so in bot games its values win over anything
-        // copied from OtherUser in the same frame.
+        // In bot games nothing is read from OtherUser, which may still hold an earlier opponent
+        // together with that opponent's Facebook ID and picture.
         if (Singleton<User>.Instance.IsBotOn)
         {
             OtherUsername.text = BotName;
             OtherLevel.text = BotLevel.ToString();
             // The path matches the "avatar" + number string stored in OtherUser.Avatar, so the
-            // lowercase load in the opponent block finds the same sprite.
-            OtherAvatar.sprite = Resources.Load<Sprite>("Avatars/avatar" + BotAvatar.ToString());
+            // lowercase load for a real opponent finds the same sprite. A bot has no Facebook
+            // picture, so its sprite avatar is always the one shown.
+            ShowSpriteAvatar(Resources.Load<Sprite>("Avatars/avatar" + BotAvatar.ToString()));
             Singleton<OtherUser>.Instance.UserName = BotName;
             Singleton<OtherUser>.Instance.Level = BotLevel;
             Singleton<OtherUser>.Instance.Avatar = "avatar" + BotAvatar.ToString();
+        }
+        else if (UserManager.OtherPlayerUserID != String.Empty)
+        {
+            OtherUsername.text = Singleton<OtherUser>.Instance.UserName;
+            OtherLevel.text = Singleton<OtherUser>.Instance.Level.ToString();
+            // With no Facebook ID the sprite avatar is shown, otherwise the Facebook image.
+            if (Singleton<OtherUser>.Instance.FBUserID == String.Empty)
+            {
+                ShowSpriteAvatar(Resources.Load<Sprite>("Avatars/" + Singleton<OtherUser>.Instance.Avatar.ToLower()));
+            }
+            else
+            {
+                ShowFacebookAvatar(Singleton<OtherUser>.Instance.FacebookAvatar);
+            }
         }
 
 
     }
 
     
+    // Shows the sprite avatar and shrinks the Facebook image to zero size, so only the sprite is
+    // visible.
+    private void ShowSpriteAvatar(Sprite avatar)
+    {
+        OtherAvatar.sprite = avatar;
+        OtherAvatar.rectTransform.sizeDelta = AvatarSize();
+        OtherFacebookAvatar.rectTransform.sizeDelta = new Vector2(0f,0f);
+    }
+
+    // Shows the Facebook image and shrinks the sprite avatar to zero size, so only the Facebook
+    // image is visible.
+    private void ShowFacebookAvatar(Texture avatar)
+    {
+        OtherFacebookAvatar.texture = avatar;
+        OtherFacebookAvatar.rectTransform.sizeDelta = AvatarSize();
+        OtherAvatar.rectTransform.sizeDelta = new Vector2(0f,0f);
+    }
+
+    // The visible avatar's size follows the isIpad preference set by the loading screen.
+    private Vector2 AvatarSize()
+    {
+        if (PlayerPrefs.GetInt("isIpad") == 0)
+        {
+            return new Vector2(154.86f,153.86f);
+        }
+        return new Vector2(328f,328f);
+    }
+
     private void OnApplicationQuit()
     {
 
